Saving a procedure accepts any name and description and builds "Procedures/<name>[#!!#<description>].bpr" from them. A blank name, a name containing "#!!#", or a slash in either part produces an entry that lookups can never match, or one that lands outside the flat Procedures folder. Load and delete also run against the placeholder path "Procedures/.bpr" whenever the filename cannot be resolved. Save should refuse such names up front with a clear message. Load and delete should refuse an unresolvable procedure instead of reading or deleting an entry that belongs to no procedure.

Every operation in this class hangs on one string: "Procedures/" + filename + ".bpr". The filename comes from the procedure's Name and Description. When the two are equal it is the name alone. Otherwise it is name + "#!!#" + description. Save uses those two properties directly. Load and DeleteFromCapsule go through GetProcedureFileName(Capsule, CoreProcedure), which first copies a Description from the capsule's procedure list or from the database's procedure names. Nothing checks that the result names a real, retrievable entry.

The first gap is in that resolving overload. When the procedure is a capsule procedure but cps is null, when the database lookup throws, or when the type is neither of the two, it returns string.Empty. GetProcedurePath then turns that into "Procedures/.bpr". Load and DeleteFromCapsule pass that path on without question. For a database procedure whose GetDatabaseProcedures call fails, DeleteFromCapsule calls DeleteDatabaseProcedure(procedure.DefaultDatabase, "Procedures/.bpr"), and Load asks the server for that same path. The request targets an entry that no procedure owns. The caller gets whatever the server does with it, not an error that says the procedure could not be resolved.

The second gap is in Save. The name is the part that GetDatabaseProcedureFilename recovers by splitting at the first "#!!#". So a name that already contains the separator cannot round-trip. Take a procedure named "A#!!#B" with description "C". Save writes "Procedures/A#!!#B#!!#C.bpr". The database listing then yields the name "A#!!#B#!!#C". Its first separator is at index 1, so the lookup reads it as name "A" and description "B#!!#C", and it never matches the procedure "A#!!#B". A blank name fails in a similar way. With name "" and description "X" the filename is "#!!#X". The separator sits at index 0, so the lookup treats the whole string as a name and never matches "". With both parts empty or null the filename is empty and the entry is the placeholder "Procedures/.bpr" itself.

Slashes are the third problem. A name like "Sales/2024" with description "Monthly" produces "Procedures/Sales/2024#!!#Monthly.bpr". In the archive that entry sits in a subfolder, not next to the other procedures. A backslash is just as unsafe, because the entry path ends up in a zip archive or on a server that may read it as a folder separator. The stated layout is one flat "Procedures/" folder, so a separator in either part breaks that layout.

I see two ways to handle the unresolvable case. One is to make GetProcedurePath(cps, coreProcedure) throw. But that method is public, and other code probably relies on it returning a string. For example, a test compares GetProcedurePath(cps, core) with "Procedures/Load#!!#Load data.bpr". I would rather leave it alone. Instead, the private overload returns null where it now returns string.Empty. String concatenation treats null as empty, so GetProcedurePath keeps producing exactly the same text, "Procedures/.bpr", for the fallback. A new private resolver checks for null specifically and throws a BoardClientException before any read or delete. Load and DeleteFromCapsule then use that resolver.

Using null rather than testing for an empty string is deliberate. A procedure whose name and description are both "" also resolves to "", and an entry like that may already exist from before. Treating null as "could not resolve" keeps the fallback apart from a real filename. Existing entries therefore stay loadable and deletable, even odd ones. Only Save gets the stricter rules.

Name and description validation goes in a private helper that Save calls right after the "capsule is not yet saved" check and before ProcedureAnalyzer.Analyze. It rejects a null or whitespace-only name. It rejects a name containing "#!!#". It rejects a '/' or '\\' in either the name or a non-null description. Each rule throws a BoardClientException with a localized message, using the same single-argument form as the existing capsule check.

Running the check before the try block matters. The catch turns any non-Board exception into a message box and a normal return. BoardClientException is probably a BoardException and would be rethrown anyway, but placing the check outside the try makes that point irrelevant.

The description is allowed to contain "#!!#". The split happens at the first separator, so "Sales#!!#A#!!#B" comes back as name "Sales" and description "A#!!#B", which is what was saved. A null description is also still accepted. Today it gives "Sales#!!#", and the lookup reads that back as description "". GetProcedureFileName("Sales", "") then yields "Sales#!!#" again, so the round trip is consistent. Rejecting it would only break procedures that work today. I also reject only the two folder separators, not every character that Windows forbids in file names. A description like "Load: monthly" is stored fine as a zip entry or on the server, and refusing it would break callers for no gain.

There is one more resolution hole inside GetDatabaseProcedureFilename. A null entry in the server's list makes name.IndexOf throw a NullReferenceException. Under the resolving overload that exception is swallowed, which sends the whole lookup to the fallback, even when a valid matching entry comes later in the list. With the new resolver, that fallback would now make Load and DeleteFromCapsule refuse a perfectly good procedure. So the loop skips null or empty entries and keeps scanning. An empty entry could only ever match an empty cp.Name, so skipping it changes nothing useful.

Several comments have to follow. The summary on the resolving overload says it returns the empty string. It will say it returns null, that GetProcedurePath still prints "Procedures/.bpr", and that Load and DeleteFromCapsule refuse it. The comment inside that overload speaks of "the empty fallback", which becomes the null fallback. The DeleteFromCapsule summary says capsule procedures need a non-null capsule because Location is read. That is now handled earlier: a null capsule resolves to null and throws a BoardClientException before Location is touched. The Save summary gains a sentence about the new refusals.

For callers the visible differences are these. Save throws a BoardClientException for the three bad-name cases. It used to write an entry in those cases. Load and DeleteFromCapsule throw a BoardClientException when the filename cannot be resolved. Before, they sent "Procedures/.bpr" to the zip or the server. For a capsule procedure with a null capsule they used to fail with a NullReferenceException on cps.Location. For database procedures, a failed lookup now means Load throws before reaching LoadDatabaseProcedure, and, as before, it stamps nothing. The stamp only applies to capsule procedures anyway, and it comes after path resolution. Valid procedures take the same path as before: Save of "Load" with description "Load data" still writes "Procedures/Load#!!#Load data.bpr".

Tests should pin down the following. Save refuses "", "   ", "A#!!#B", "Sales/2024" and a description "x\\y", and in each case nothing reaches the zip. Load and DeleteFromCapsule throw for a capsule procedure with a null capsule. GetProcedurePath for that same procedure still returns "Procedures/.bpr". GetDatabaseProcedureFilename with a list like { null, "Load#!!#Load data" } sets the description to "Load data" and does not throw. A description containing "#!!#" still saves and resolves back to itself.

@@ -20,6 +20,35 @@
 {
     public static class ProcedureManager
     {
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Rejects a name or description that cannot be written back under the path scheme. The
+        /// name is what GetDatabaseProcedureFilename splits off at the first "#!!#", so it must be
+        /// non-blank and free of the separator. A slash or backslash in either part would move the
+        /// entry out of the flat "Procedures/" folder.
+        /// </summary>
+        private static void ValidateProcedureFileNameParts(string name, string description)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new BoardClientException(BoardUtilities.Globalization.Localize.Me("The procedure name cannot be empty."));
+            }
+            if (name.Contains("#!!#"))
+            {
+                throw new BoardClientException(BoardUtilities.Globalization.Localize.Me("The procedure name cannot contain \"#!!#\"."));
+            }
+            if (ContainsFolderSeparator(name) || ContainsFolderSeparator(description))
+            {
+                throw new BoardClientException(BoardUtilities.Globalization.Localize.Me("The procedure name and description cannot contain \"/\" or \"\\\"."));
+            }
+        }
+
+        private static bool ContainsFolderSeparator(string value)
+        {
+            return value != null && value.IndexOfAny(FolderSeparators) >= 0;
+        }
+
         /// <summary>
         /// The separator is left out when description equals name, so ("Sales","Sales") gives
         /// "Sales" while ("Sales","Monthly") gives "Sales#!!#Monthly".
@@ -36,9 +65,9 @@
             }
         }
         /// <summary>
-        /// Any other case returns the empty string, giving the path "Procedures/.bpr". That
-        /// includes a capsule procedure with a null capsule and a database procedure whose server
-        /// lookup throws.
+        /// Any other case returns null, which GetProcedurePath still turns into "Procedures/.bpr"
+        /// but which Load and DeleteFromCapsule refuse. That includes a capsule procedure with a
+        /// null capsule and a database procedure whose server lookup throws.
         /// </summary>
         private static string GetProcedureFileName(Capsule cps, CoreProcedure cp)
         {
@@ -49,7 +78,7 @@
             }
             else if (cp.ProcedureType == ProcedureType.Database)
             {
-                // Any exception from the server call is swallowed here and the empty fallback
+                // Any exception from the server call is swallowed here and the null fallback
                 // below is used.
                 try
                 {
@@ -61,7 +90,7 @@
                 {
                 }
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -92,6 +121,12 @@
             {
                 foreach (string name in list)
                 {
+                    // A blank entry cannot name a procedure. Skipping it keeps one bad entry from
+                    // failing the whole lookup.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
                     string temporaryName;
                     string description;
                     int index = name.IndexOf("#!!#");
@@ -121,12 +156,13 @@
         #region Public methods
 
         /// <summary>
-        /// Capsule procedures need a non-null capsule here, since its Location is read. Resolving
-        /// the path for a database procedure already calls the server once.
+        /// A procedure whose filename cannot be resolved, such as a capsule procedure with a null
+        /// capsule or a database procedure whose lookup fails, is refused before anything is
+        /// deleted. Resolving the path for a database procedure already calls the server once.
         /// </summary>
         public static void DeleteFromCapsule(Capsule cps, CoreProcedure procedure)
         {
-            string filePath = GetProcedurePath(cps, procedure);
+            string filePath = GetResolvedProcedurePath(cps, procedure);
             if (procedure.ProcedureType == ProcedureType.Capsule)
             {
                 if (cps.Location == BoardUtilities.LocationEnum.Local)
@@ -147,7 +183,7 @@
         /// </summary>
         public static string Load(Capsule cps, CoreProcedure coreProcedure)
         {
-            string filePath = GetProcedurePath(cps, coreProcedure);
+            string filePath = GetResolvedProcedurePath(cps, coreProcedure);
             string serializedCoreProcedure;
             if (coreProcedure.ProcedureType == ProcedureType.Capsule)
             {
@@ -186,12 +222,27 @@
             return "Procedures/" + filename + ".bpr";
         }
 
+        /// <summary>
+        /// Resolves the entry path for Load and DeleteFromCapsule. Unlike GetProcedurePath, this
+        /// refuses the unresolved fallback, so no read or delete is sent for "Procedures/.bpr".
+        /// </summary>
+        private static string GetResolvedProcedurePath(Capsule cps, CoreProcedure coreProcedure)
+        {
+            string filename = GetProcedureFileName(cps, coreProcedure);
+            if (filename == null)
+            {
+                throw new BoardClientException(BoardUtilities.Globalization.Localize.Me("Cannot find the file of the procedure."));
+            }
+            return GetProcedurePath(filename);
+        }
+
         #region Save methods
 
         /// <summary>
         /// The filename comes from the procedure's own Name and Description, with no server lookup.
         /// Local capsules get a freshly serialized stream, while remote capsules and databases
-        /// receive curProcedureString as given.
+        /// receive curProcedureString as given. A blank name, a name holding "#!!#", or a slash or
+        /// backslash in the name or description is refused before anything is analysed or written.
         /// </summary>
         public static void Save(Procedure procedure, Capsule cps, string curProcedureString)
         {
@@ -200,6 +251,8 @@
             {
                 throw new BoardClientException(BoardUtilities.Globalization.Localize.Me("The capsule is not yet saved."));
             }
+
+            ValidateProcedureFileNameParts(procedure.Name, procedure.Description);
 
             // The analysis runs for every save, but it only blocks capsule procedures headed for a
             // local capsule.
